A zero-length line in a CSV file comes back as a row holding one empty field, so code that reads a second column fails on it. Let callers opt in to having such lines passed over, while readers that do not ask keep today's behaviour.

Next takes whatever line the stream gives, stops only when that line is null, and otherwise splits it on Separators. A zero-length line is not null, so it counts as a row, and splitting it yields an array with a single empty string. With the input "1,2", an empty line, then "3,4", Next returns true three times, and the middle row has only index 0. Anyone asking for index 1 there gets an out-of-range exception. Hand-edited files and files ending in an extra line break easily contain such lines.

I want this to be a choice on the reader, off by default. An empty line can be real data in a single-column file, and SceneDocument already loops on Next over a reader built from a stream. That loop should see the same rows as before. A settable property beside Separators fits how the class is already configured, and it avoids adding more constructor parameters. Because it can only be set once the reader exists, a header line consumed during construction is not affected, and the property's documentation should say so.

The test has to be on length, not on trimmed content. Tabs or spaces may be separators, so a line of two tabs can be a genuine row of three empty fields, and trimming would drop it. Likewise "," stays a row of two empty fields. With the option on, the example above gives two rows, "1,2" and "3,4". Several empty lines in a row need a loop rather than a single extra read, and the loop has to stop on null so the existing end-of-input check still returns false.

Tests should pin down the three rows with the option off and the two with it on, consecutive empty lines, and a line of separators being kept. One more case matters: for "1,2" followed only by empty lines, the second Next returns false and the fields of "1,2" remain current, since the assignment is never reached. The remark about splitting without quote handling belongs next to the split itself, now that more reading happens before it.

@@ -16,6 +16,15 @@
         /// The separators.
         /// </value>
         public char[] Separators { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether Next passes over lines of zero length. A header
+        /// line is read during construction, so this does not affect it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to skip empty lines; <c>false</c>, the default, to return each of them as a
+        /// row with one empty field.
+        /// </value>
+        public bool SkipEmptyLines { get; set; }
         /// <summary>
         /// Owns the stream it wraps; disposing this reader closes the stream.
         /// </summary>
@@ -101,13 +110,17 @@
         /// </returns>
         public bool Next()
         {
-            // Splits on the separators only, with no quote handling, so "a,\"b,c\"" gives three
-            // fields.
             var nextLine = reader.ReadLine();
+            // Whitespace may be a separator, so only lines of zero length count as empty.
+            while (SkipEmptyLines && nextLine != null && nextLine.Length == 0)
+                nextLine = reader.ReadLine();
+
             // At end of input the previous row stays current.
             if (nextLine == null)
                 return false;
 
+            // Splits on the separators only, with no quote handling, so "a,\"b,c\"" gives three
+            // fields.
             currentData = nextLine.Split(Separators);
             return true;
         }
